The ATM33 and ATM2 cases each load a single file and check the result once. Both go through the shared `CLibImp.Inst`, yet no case says what should happen when one format is loaded after the other in the same session. Leftover state would only show up by chance, depending on which test ran first. We want coverage for loading ATM33, ATM2 and ATM33 again through that instance. Each result should describe its own file only, and results already returned should stay intact. The existing checks must all remain, and the data notes should mention the need for both files.

Both existing tests have the same shape: read one path from the config, call `GetBinsFromAtm` on `CLibImp.Inst`, assert that it returns true, then assert on the list. That pins down what each format yields, but each test makes only one load. The instance is shared, so whatever it or the native side behind it keeps between calls is carried into the next load, and no test states what the next load should then return.

There is some accidental coverage when both tests run in one process, because the second one follows the first. I don't want to rely on that. xUnit gives no promise about the order of facts in a class, and running one of them alone removes the effect entirely. A failure of this kind would come and go with the order and would look like a fault in the format being read, when the real cause is the load before it. One test that performs the sequence itself makes the requirement explicit and repeatable.

The sequence I want is ATM33, then ATM2, then ATM33 again. This crosses the format boundary in both directions with three loads. The two formats are a good pair for it because their results differ clearly: the ATM33 list has three images and starts with an entry at 0x15000, while the ATM2 list has two, and its entries are `Flash` ones described by region start and size.

To take a concrete case, suppose the library appended to a list it kept. Loading ATM33 and then ATM2 would give five entries instead of two. Today the ATM2 test sees that only if the ATM33 load happened earlier in the same process; run alone, it gets two entries and passes. With the new sequence the ATM2 count check receives five where it expects two, and fails every time. If the library cleared and refilled one shared list instead, the count after each load would be right, but the first ATM33 list would silently turn into the two ATM2 entries. No present check looks at a list after a later load, so that would go unnoticed. For this reason the new test checks the first ATM33 list and the ATM2 list once more after all three loads.

The new test needs the full expectations for each format, some of them more than once. Copying them would leave several blocks of addresses and sizes to keep in step whenever the sample files change. Comparing only counts would be shorter, but it would miss a stale address or base in a list of the right length. I would rather let the assertions that already exist serve both purposes: each group becomes a private static method taking the list, and the original test calls it right after `Assert.True(ret)`. Every check stays with its value and its order, so the two existing tests still verify exactly what they do now.

Comparing the first ATM33 list with the second directly is another possibility, but I don't favour it. `ProgramInfo` may well not define value equality, and if both variables pointed to one wrong list the comparison would still succeed. Checking each list against fixed expectations avoids both problems.

The new test asserts the return value of each load before looking at its list, so a failed load is reported as such and not as a confusing count mismatch. It needs no new sample data, since it reads the same `test_atm33` and `test_atm2` entries. It does need both at once, whereas each existing test needs only its own. Someone who has prepared a single file would now see an extra failure, so the data preparation notes on the class should say so.

I expect the library to pass, since an `out` list is most likely built afresh on every call, but that still has to be confirmed by running against the real files. If it fails, the failing step shows which guarantee is missing: a failure straight after a load points to state carried between loads, and a failure in the final pair of checks points to a returned list being reused.

@@ -12,6 +12,7 @@
     /// 3. config.json
     ///     "test_atm33": "%base_path%/atm33CErr/0.1.0/hostlink/atm210-v0.1.0-21iel-all-patched.atm",
     ///     "test_atm2": "%base_path%/atm2CErrfast/0.1.0/hostlink/atm210-v0.1.0-21iel-all-patched.atm"
+    /// 4. Both files are needed together, one test loads them in turn
     /// </summary>
     public class CLibGetBinsFromAtm_UT
     {
@@ -33,6 +34,14 @@
             string atm_in = cfg.get_string("test_atm33");
             bool ret = CLibImp.Inst.GetBinsFromAtm(out List<ProgramInfo> binInfos, atm_in);
             Assert.True(ret);
+            check_atm33_bins(binInfos);
+        }
+
+        /// <summary>
+        /// Check the images expected from the "test_atm33" file
+        /// </summary>
+        private static void check_atm33_bins(List<ProgramInfo> binInfos)
+        {
             // The list keeps the order in which images appear in the file, not address order: APP
             // at 0x15000 comes before BOOTLOADER at 0x10000.
             Assert.Equal(3, binInfos.Count);
@@ -68,6 +77,14 @@
             // regions or Rram addresses come back.
             bool ret = CLibImp.Inst.GetBinsFromAtm(out List<ProgramInfo> binInfos, atm_in);
             Assert.True(ret);
+            check_atm2_bins(binInfos);
+        }
+
+        /// <summary>
+        /// Check the images expected from the "test_atm2" file
+        /// </summary>
+        private static void check_atm2_bins(List<ProgramInfo> binInfos)
+        {
             Assert.Equal(2, binInfos.Count);
 
             Assert.Equal("APP", binInfos[0].bin_name);
@@ -87,5 +104,34 @@
             Assert.Equal((uint)0x00008000, binInfos[1].region_size);
             Assert.Equal((uint)0x10000000, binInfos[1].storage_base_address);
         }
+
+        /// <summary>
+        /// Description: 
+        /// Check atm33 and atm2 files loaded in turn through the shared CLibImp.Inst
+        /// </summary>
+        [Fact]
+        public void run_GetBinsFromAtm_atm33_atm2_in_turn()
+        {
+            TestConfig cfg = new TestConfig(CONFIG_PATH);
+            string atm33_in = cfg.get_string("test_atm33");
+            string atm2_in = cfg.get_string("test_atm2");
+
+            // Each list must describe its own file only, whatever was loaded before it.
+            bool ret = CLibImp.Inst.GetBinsFromAtm(out List<ProgramInfo> atm33First, atm33_in);
+            Assert.True(ret);
+            check_atm33_bins(atm33First);
+
+            ret = CLibImp.Inst.GetBinsFromAtm(out List<ProgramInfo> atm2Bins, atm2_in);
+            Assert.True(ret);
+            check_atm2_bins(atm2Bins);
+
+            ret = CLibImp.Inst.GetBinsFromAtm(out List<ProgramInfo> atm33Again, atm33_in);
+            Assert.True(ret);
+            check_atm33_bins(atm33Again);
+
+            // Lists returned earlier must not be changed by the later loads.
+            check_atm33_bins(atm33First);
+            check_atm2_bins(atm2Bins);
+        }
     }
 }
